The comparison window gives almost nothing to go on when the chokyo or paddock buttons misbehave. A chokyo click before SetData does nothing and leaves no trace. When both movie kinds fail, the box shows only the second code, so the first code and the key that was tried are lost. A short race key silently becomes a fixed date. A failure to open the paddock page shows only the exception message. I want each of these paths written to the trace, tagged with the side, key and codes. Nothing the user sees should change.

The window has two flows that reach outside the process. The paddock buttons call the static `JvMovieManager.OpenPaddockAiInBrowser`. The chokyo buttons build a key and ask the manager to play a movie, trying kind "11" first and kind "12" second. Both flows are written to fail quietly. That suits the user, but it leaves a maintainer blind.

Look at the chokyo handlers first. Each one starts with `if (_jvMovie == null) return;`. If SetData has not run yet, the click just disappears. Next, `result` is overwritten by the second attempt, so the warning box shows only the code from kind "12". The code from kind "11" and the key itself are gone. Take the initial values as an example. With race key "2024101808040511" and good ketto "2021105315", the key is "202410182021105315". If kind 11 returned 5 and kind 12 returned 7, the user sees "code=7" and nothing records the 5 or the key. Finally, if `PlayChokyoMovieAsync` throws, the exception leaves an `async void` handler with no hint of which side, kind or key caused it.

`RaceDate` has its own silent fallback. A null key, or one shorter than eight characters, becomes "20241018". If SetData is ever given a malformed key such as "2024", the chokyo key becomes "20241018" plus the ketto. The resulting lookup failure would look like a problem with the movie service, not like bad input to this window.

`OpenPaddockAiSafely` catches every exception and shows `ex.Message`. That is right for the user, but the exception type and stack trace are thrown away.

I will use `System.Diagnostics.Trace` rather than `Debug`, because `Trace` calls survive release builds and go to whatever listeners the application configures. To keep the lines easy to filter, I will add one small private static `Log` helper. It prefixes every message with the window's name, so each call site stays a single readable line. This needs `using System.Diagnostics;`.

Each chokyo handler would need the same logging around both calls. Copying that four times would be noisy, so I will add a private `PlayChokyoKindAsync` helper. It takes the manager, a side label, the kind and the key. It traces the attempt, awaits the manager, traces the returned code and returns it. If the manager throws, it traces the exception with side, kind and key, then rethrows with a bare `throw;`. Rethrowing keeps today's behaviour: I only want the record, not a new way of handling the error. The helper returns `Task<int>`, so I also import `System.Threading.Tasks`. Whatever awaitable `PlayChokyoMovieAsync` really returns, the helper only awaits it, so that does not matter.

I thought about folding the whole two-kind flow into one shared method for both sides. The handlers are nearly identical, and that would shrink them further. But the handlers read clearly now, and their comments explain the fallback order in place. So I will keep each handler's flow as it is and only route the two calls through the logging helper. The comment about showing the second code stays, and I extend it to say the trace keeps both codes. That is now true, because every attempt logs its result. When both kinds fail, a final trace line records the key and the code being shown. The box text and its title, buttons and icon stay exactly as they are.

The null-manager early return becomes a small block that traces why the click was ignored and then returns. The return still happens, so the handler still does nothing before SetData, as the header comment promises. In the example, a click on the good chokyo button before SetData now leaves "[ContrastWindow] good chokyo: ignored because SetData has not run yet" in the trace. Today it leaves nothing.

For `RaceDate` I turn the conditional expression into an early return for the normal case. The fallback path first traces the reason and then returns the same constant. The reason is either "is null" or the quoted key with its length. So "2024" produces a line saying the key "2024" has 4 characters and the date falls back to 20241018. The result is still "20241018", and "2024101808040511" still yields "20241018" with nothing traced. I rewrite the comment above it so it also says the fallback is recorded.

SetData gets one trace line with the race key and both kettos, written after they are stored. Every later chokyo line can then be matched to the data the window was given. I guard each value with `?? "(null)"`. `RaceDate` already expects a null key, so the parameters are probably not guaranteed to be non-null in practice.

`OpenPaddockAiSafely` gains a side parameter, used only in the trace, so the two paddock buttons can be told apart. It traces the attempt and, in the catch, the full `ex`, then shows the same message box as before. Because the method is private, its only callers are the two paddock handlers in this class. Both now pass "good" or "bad". The comment on `BtnGoodPaddock_Click` claims no horse-specific value is passed, and a side label now is. The page opened is still the same, so I reword that comment to say the label only reaches the trace.

No public surface changes. SetData's signature, the handler names wired up in the window's markup and every user-visible string stay the same. A test should check three things. First, with no SetData call, clicking a chokyo button returns without calling the manager and writes the "ignored" line. Second, with a fake manager returning non-zero for both kinds, both codes appear in the trace and the box still shows the second. Third, a short race key traces its length while the chokyo key still starts with "20241018". A test that attaches a listener to `Trace.Listeners` can capture these lines without a debugger.

@@ -6,6 +6,8 @@
  * values. Each chokyo key is the first eight characters of the race key followed by that side's
  * ketto.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace lanlaVik
@@ -41,6 +43,7 @@
             _raceKey = raceKey;
             _goodKetto = goodKetto;
             _badKetto = badKetto;
+            Log($"SetData: raceKey={raceKey ?? "(null)"}, goodKetto={goodKetto ?? "(null)"}, badKetto={badKetto ?? "(null)"}");
 
             TxtRaceTitle.Text = raceTitle;
             TxtGoodName.Text = goodName;
@@ -66,54 +69,99 @@
 
         private string RaceDate()
         {
-            // Falls back to the constant when the key is null or shorter than eight characters;
-            // with the initial key "2024101808040511" the result is "20241018".
-            return _raceKey != null && _raceKey.Length >= 8 ? _raceKey.Substring(0, 8) : "20241018";
+            // Falls back to the constant when the key is null or shorter than eight characters,
+            // and records why in the trace; with the initial key "2024101808040511" the result is
+            // "20241018".
+            if (_raceKey != null && _raceKey.Length >= 8)
+                return _raceKey.Substring(0, 8);
+            string reason = _raceKey == null ? "is null" : $"\"{_raceKey}\" has {_raceKey.Length} characters";
+            Log($"RaceDate: race key {reason}; falling back to 20241018");
+            return "20241018";
+        }
+
+        /// <summary>
+        /// Writes one line tagged with this window's name to the trace listeners, so the chokyo
+        /// and paddock flows can be followed without a debugger.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[ContrastWindow] {message}");
+        }
+
+        /// <summary>
+        /// Plays one chokyo kind and traces the attempt and its code; an exception is traced with
+        /// the side, kind and key and then rethrown unchanged.
+        /// </summary>
+        private async Task<int> PlayChokyoKindAsync(JvMovieManager jvMovie, string side, string kind, string chokyoKey)
+        {
+            Log($"{side} chokyo: trying kind {kind} with key {chokyoKey}");
+            try
+            {
+                int result = await jvMovie.PlayChokyoMovieAsync(kind, chokyoKey);
+                Log($"{side} chokyo: kind {kind} returned {result}");
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                Log($"{side} chokyo: kind {kind} threw for key {chokyoKey}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
         /// Any exception from the static call becomes a warning box instead of escaping the click
         /// handler.
         /// </summary>
-        private void OpenPaddockAiSafely()
+        private void OpenPaddockAiSafely(string side)
         {
+            Log($"{side} paddock: opening paddock view in browser");
             try
             {
                 JvMovieManager.OpenPaddockAiInBrowser();
             }
             catch (System.Exception ex)
             {
+                // The full exception goes to the trace; the box still shows only its message.
+                Log($"{side} paddock: failed to open browser: {ex}");
                 MessageBox.Show($"ブラウザでパドックアイを開けませんでした: {ex.Message}", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         /// <summary>
-        /// Opens the same page as the bad side's button, since no horse-specific value is passed.
+        /// Opens the same page as the bad side's button; the side label it passes only reaches
+        /// the trace.
         /// </summary>
         private void BtnGoodPaddock_Click(object sender, RoutedEventArgs e)
         {
-            OpenPaddockAiSafely();
+            OpenPaddockAiSafely("good");
         }
 
         private async void BtnGoodChokyo_Click(object sender, RoutedEventArgs e)
         {
-            if (_jvMovie == null) return;
+            if (_jvMovie == null)
+            {
+                Log("good chokyo: ignored because SetData has not run yet");
+                return;
+            }
             // For example, "20241018" + "2021105315" gives "202410182021105315".
             string chokyoKey = RaceDate() + _goodKetto;
             // Kind "11" is tried first and "12" only when it returns non-zero; when both fail,
-            // the second code is shown.
-            int result = await _jvMovie.PlayChokyoMovieAsync("11", chokyoKey);
+            // the second code is shown, while the trace keeps both.
+            int result = await PlayChokyoKindAsync(_jvMovie, "good", "11", chokyoKey);
             if (result != 0)
             {
-                result = await _jvMovie.PlayChokyoMovieAsync("12", chokyoKey);
+                result = await PlayChokyoKindAsync(_jvMovie, "good", "12", chokyoKey);
             }
             if (result != 0)
+            {
+                Log($"good chokyo: both kinds failed for key {chokyoKey}; showing code {result}");
                 MessageBox.Show($"調教映像を再生できませんでした (code={result})", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void BtnBadPaddock_Click(object sender, RoutedEventArgs e)
         {
-            OpenPaddockAiSafely();
+            OpenPaddockAiSafely("bad");
         }
 
         /// <summary>
@@ -121,15 +169,22 @@
         /// </summary>
         private async void BtnBadChokyo_Click(object sender, RoutedEventArgs e)
         {
-            if (_jvMovie == null) return;
+            if (_jvMovie == null)
+            {
+                Log("bad chokyo: ignored because SetData has not run yet");
+                return;
+            }
             string chokyoKey = RaceDate() + _badKetto;
-            int result = await _jvMovie.PlayChokyoMovieAsync("11", chokyoKey);
+            int result = await PlayChokyoKindAsync(_jvMovie, "bad", "11", chokyoKey);
             if (result != 0)
             {
-                result = await _jvMovie.PlayChokyoMovieAsync("12", chokyoKey);
+                result = await PlayChokyoKindAsync(_jvMovie, "bad", "12", chokyoKey);
             }
             if (result != 0)
+            {
+                Log($"bad chokyo: both kinds failed for key {chokyoKey}; showing code {result}");
                 MessageBox.Show($"調教映像を再生できませんでした (code={result})", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
